The rate prompt has no memory. Every call to RateDialogPopUp shows the "Like this game?" dialog, even if the player already rated or said no. A game that asks at every menu visit ends up nagging people who have already answered.

I'd like an opt-in setting that remembers the player's answer across sessions:
- After rating or declining, the prompt is not shown again.
- After "remind me later", it stays away for a configurable number of requests.
- Opening the rating page from the menu should count as rated.
- There should be a way to clear the remembered answer.

With the setting off, behaviour stays exactly as it is today.

Today RateDialogPopUp logs, reads GD.Android_Rate_URL, builds a MobileNativeRateUs with the fixed "Like this game?" texts, sets the app URL and hooks OnRatePopUpClose. Nothing checks whether the player has answered before. OnRatePopUpClose only logs the result and shows the result message through AN_PoupsProxy.showMessage. The answer is not stored anywhere, so it is gone by the next call. A game that calls RateDialogPopUp from a menu will therefore show the same prompt to someone who already rated it. The same happens to someone who pressed DECLINED a minute earlier.

The answer needs to survive across sessions. PlayerPrefs is the natural store: it is part of UnityEngine, which the file already uses, and it needs no new dependency. I'll use two integer keys. The first records the lasting state: none, rated or declined. The second counts how many more requests to skip after a REMIND. The key names are new, so no existing saved data depends on them.

The existing callers matter. The scene setup adds the component with AddComponent, and the menu tests call RateDialogPopUp, OpenRatingPage, OpenDeveloperPage and DialogPopUp directly. Those tests expect the rate prompt to appear when asked. So the feature has to be opt-in. I'll add a public rememberRateAnswer bool, false by default, plus a public rateRemindSkips int defaulting to 3, both editable in the Inspector.

With the flag false, RateDialogPopUp and OnRatePopUpClose behave as they do now, and nothing is written to PlayerPrefs. I considered saving answers unconditionally, so that turning the flag on later would respect earlier answers. That would make the component write preferences nobody asked for, though. Gating both the reading and the writing on the flag keeps the "off" path exactly as it is.

In RateDialogPopUp the check goes right after the existing Debug.Log("RateDialogPopUp"), so that log line still appears on every call. If the flag is on and the remembered state says not to show, the method logs "RateDialogPopUp skipped" and returns before building the dialog. No dialog object is created and no handler is attached. The decision sits in a private helper, ShouldShowRatePrompt:
- A stored RATED or DECLINED means the prompt is not shown.
- Otherwise, a positive skip count is decremented and saved, and the prompt is not shown.
- Otherwise the prompt is shown.

Decrementing inside the check means the count is consumed per request, not per session. That is the only unit this component can measure.

Recording happens in OnRatePopUpClose. I'll insert a single call before the AN_PoupsProxy.showMessage line rather than adding lines to each case of the existing switch. The helper RememberRateResult has its own switch:
- RATED and DECLINED store their state with a zero skip count.
- REMIND stores the "none" state with Mathf.Max(0, rateRemindSkips) skips, so a negative Inspector value cannot produce a count that never runs out.
- Any other result value falls through and is not recorded.

The existing comment says the showMessage line runs after the switch for every result. That stays true, since the new call sits between the switch and that line and does not return early.

OpenRatingPage is the other way a player reaches the store page for this app, using GD.Android_Rate_URL. If a player deliberately opens it from the menu and the flag is on, I'll treat that as rated. The call to AndroidNativeUtility.OpenAppRatingPage(rateUrl) stays first, then the state is saved. OpenDeveloperPage points at a different URL, GD.Android_DigerOyunlar_URL, so I leave it alone. Opening that page says nothing about rating this app.

Players and developers need a way back, for example a settings entry or a test that wants a clean slate. A public ResetRateAnswer deletes both keys and saves. It does not touch GD. The header comment currently says every public method depends on Awake having run, and that would become false. I'll reword it to say that the public methods reading GD depend on Awake. I'll also add a sentence describing the remembered answer.

Two examples, with the flag on and rateRemindSkips at 3:
- The player answers DECLINED. Today the next RateDialogPopUp call shows the dialog again. With the change, the state key holds the declined value, so the next call logs "RateDialogPopUp" and then "RateDialogPopUp skipped", and no dialog appears.
- The player answers REMIND. The state stays "none" and the skip count becomes 3. The next three calls are skipped, leaving the count at 2, 1 and then 0. The fourth call finds state "none" and a count of 0, so it shows the prompt again.

With the flag off, both cases show the dialog every time, exactly as now.

There are a few edge cases:
- A REMIND answer after a previous REMIND simply resets the count to rateRemindSkips.
- RATED after REMIND stores rated with zero skips, so the count cannot linger.
- If the flag is switched off after answers were stored, the prompt shows again because nothing is read. Switching it back on restores the remembered behaviour.
- PlayerPrefs.Save is called after each write, so the answer survives an Application.Quit from the exit dialog.

The exit dialog, MessagePopUp and the preloader helpers are unrelated and stay untouched.

A test should pin down several things, each starting with ResetRateAnswer:
- With the flag off, repeated RateDialogPopUp calls never consult or write the keys.
- With the flag on, a DECLINED result delivered to the close handler stops the next call from building a dialog.
- A REMIND with rateRemindSkips at 2 skips exactly two calls and shows on the third.
- OpenRatingPage with the flag on stores the rated state.
- ResetRateAnswer makes the prompt appear again.

The existing menu tests keep passing, since they never set the flag.

@@ -2,8 +2,10 @@
  * Drives native Android dialogs: a rating prompt, a page opened through
  * AndroidNativeUtility.OpenAppRatingPage with one of two URLs, and a two-button dialog whose YES
  * answer quits the application. URLs and dialog texts come from the M_GlobalMenuActions component
- * on the same object. Awake looks that component up, so every public method depends on Awake
- * having run. Answers arrive later through the OnComplete handlers in the events section.
+ * on the same object. Awake looks that component up, so every public method that reads GD depends
+ * on Awake having run. Answers arrive later through the OnComplete handlers in the events section.
+ * With rememberRateAnswer set, rate answers are kept in PlayerPrefs so the rate prompt is not
+ * shown again after RATED or DECLINED, and is held back for a few requests after REMIND.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	private M_GlobalMenuActions GD;
 	
 	private string rateText  = "Sahin Abinize Oy verin";
+	
+	// Off by default so the rate prompt keeps showing on every request unless asked otherwise.
+	public bool rememberRateAnswer = false;
+	// How many rate requests are skipped after the user answers REMIND.
+	public int rateRemindSkips = 3;
+	
+	private const string RATE_STATE_KEY = "AndroidPopUp_RateState";
+	private const string RATE_SKIP_KEY  = "AndroidPopUp_RateSkips";
+	
+	private const int RATE_STATE_NONE     = 0;
+	private const int RATE_STATE_RATED    = 1;
+	private const int RATE_STATE_DECLINED = 2;
 
 	void Awake() {
 		GD = GetComponent<M_GlobalMenuActions>();		
@@ -28,6 +42,11 @@
 	
 	public void RateDialogPopUp() {
 		Debug.Log("RateDialogPopUp");
+		if(rememberRateAnswer && !ShouldShowRatePrompt()) {
+			Debug.Log("RateDialogPopUp skipped");
+			return;
+		}
+		
 		// The URL is read from GD on every call rather than cached in Awake, so later changes to
 		// Android_Rate_URL are picked up.
 		rateUrl = GD.Android_Rate_URL;
@@ -42,6 +61,10 @@
 		rateUrl = GD.Android_Rate_URL;
 		Debug.Log("OpenRatingPage"+rateUrl);
 		AndroidNativeUtility.OpenAppRatingPage(rateUrl);
+		// Opening the rating page on purpose counts as having rated.
+		if(rememberRateAnswer) {
+			SaveRateState(RATE_STATE_RATED, 0);
+		}
 	}
 	
 	public void OpenDeveloperPage() {
@@ -67,6 +90,51 @@
 	//--------------------------------------
 	//  Helpers
 	//--------------------------------------		
+	
+	//decides whether a remembered rate answer still allows the prompt,
+	//counting down the skips left over from a REMIND answer
+	private bool ShouldShowRatePrompt() {
+		int state = PlayerPrefs.GetInt(RATE_STATE_KEY, RATE_STATE_NONE);
+		if(state == RATE_STATE_RATED || state == RATE_STATE_DECLINED) {
+			return false;
+		}
+		
+		int skips = PlayerPrefs.GetInt(RATE_SKIP_KEY, 0);
+		if(skips > 0) {
+			PlayerPrefs.SetInt(RATE_SKIP_KEY, skips - 1);
+			PlayerPrefs.Save();
+			return false;
+		}
+		
+		return true;
+	}
+	
+	private void RememberRateResult(MNDialogResult result) {
+		switch(result) {
+		case MNDialogResult.RATED:
+			SaveRateState(RATE_STATE_RATED, 0);
+			break;
+		case MNDialogResult.REMIND:
+			SaveRateState(RATE_STATE_NONE, Mathf.Max(0, rateRemindSkips));
+			break;
+		case MNDialogResult.DECLINED:
+			SaveRateState(RATE_STATE_DECLINED, 0);
+			break;
+		}
+	}
+	
+	private void SaveRateState(int state, int skips) {
+		PlayerPrefs.SetInt(RATE_STATE_KEY, state);
+		PlayerPrefs.SetInt(RATE_SKIP_KEY, skips);
+		PlayerPrefs.Save();
+	}
+	
+	//clears a remembered answer so the rate prompt can be shown again
+	public void ResetRateAnswer() {
+		PlayerPrefs.DeleteKey(RATE_STATE_KEY);
+		PlayerPrefs.DeleteKey(RATE_SKIP_KEY);
+		PlayerPrefs.Save();
+	}
 	
 	//will be used to add some delay between pop ups
 	private void ShowPreloader() {
@@ -102,6 +170,10 @@
 			break;
 		}
 		
+		if(rememberRateAnswer) {
+			RememberRateResult(result);
+		}
+		
 		// This runs after the switch for every result, including values no case matches, so a
 		// result message is shown for any answer.
 		AN_PoupsProxy.showMessage("Result",  result.ToString() + " button pressed");
